The private code behind the script editor's history lists and its export, delete and rename commands repeats itself. The undo and redo lists are filled by two copies of the same loop, the steps that select this editor are written out three times, and several methods only forward to another one. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with no change in behaviour: same history entries, same order of steps, same command availability, same public members.

I start with UpdateHistoryData, because the repetition there is the most mechanical. It reads UndoItemCount, allocates a String array of that length and writes the same title into every slot with an index loop. Then it does exactly the same with RedoItemCount. The two blocks differ only in their names. The actual rule, one generic title per step, is buried in about a dozen lines of loop plumbing that exist twice.

The second repetition is in the tab commands. ExecuteSave, ExecuteDeleteCommand and ExecuteRenameCommand each begin with the same two statements: ClearEditorSelection on the project tree view model, then IsSelected set to true on this editor. Only the third statement is specific to the command: Save, DeleteEditor or RenameEditor. The pair belongs together and its order matters, since clearing after selecting would probably undo the selection. Today that ordering rule is kept by hand in three bodies.

The third is forwarding. ExecuteExportProject contains one statement, a call to ExecuteSave. ExecuteUndoHistoryClick and ExecuteRedoHistoryClick take a step count and pass it straight to ExecuteUndo and ExecuteRedo. None of the three converts, checks or reorders anything, so a reader following a command from its property has one more hop to make and learns nothing from it.

For the history titles I want one small private static method that takes a step count and returns the array, built with Enumerable.Repeat and ToArray. System.Linq is in the platform, and the file probably uses it already for its other sequence queries, so I do not expect to need a new using; that is easy to confirm when compiling. I considered leaving the two Repeat calls inline in UpdateHistoryData, which is shorter still, but then the choice of title and the one-per-step rule would again be paired up twice. With a named method, a later wish for numbered titles, say, has a single home.

I keep the arrays in the locals undoItems and redoItems instead of nesting the calls inside UpdateHistory. In the present lines both counts are read before either list is updated. Nesting would move the read of RedoItemCount to after the undo list has been refreshed. That is probably harmless, but it is a change in ordering that buys nothing, and a refactor should not carry one. The one small difference is that EMJ.ScriptEditor_ModifyScript is now read once for each list and not once in total. It is a fixed display text as far as its use here goes, so both lists should still show the same wording.

Taking concrete values, suppose the control reports an UndoItemCount of 3 and a RedoItemCount of 0. The present lines build an undo array of three identical titles and a redo array of length zero, and hand each to its own history list. The new lines call the helper with 3 and with 0; Repeat yields the title three times in the first case and nothing in the second, and ToArray gives arrays of length 3 and 0. UpdateHistory receives the same contents, still as String arrays, so whichever overload it resolves to today is the one it resolves to afterwards.

There is one edge where the two forms differ. A negative count makes the array allocation throw an OverflowException today, while Enumerable.Repeat throws an ArgumentOutOfRangeException. Both are failures at the same point, before any list is touched, and a count of undo items should never be negative, so I do not add a guard for it. Silently turning a negative into an empty list would hide a fault that currently surfaces.

For the selection steps I add a private method, SelectThisEditor, holding the two statements in their current order, and let the three commands call it first. An alternative would be a wrapper that takes an Action and runs it after selecting, which would shrink the bodies further. I prefer the plain call: the bodies stay readable from top to bottom, the debugger steps through them naturally, and two statements do not justify passing delegates around. Putting the selection into DeleteEditor or RenameEditor is not an option either, because those may be reached from elsewhere without wanting a selection change.

Renaming a script shows that nothing moves. Today the command clears the tree's editor selection, sets IsSelected to true and opens the rename step through RenameEditor. Afterwards it calls SelectThisEditor, which performs the same clear and the same assignment, and then RenameEditor. Delete is analogous: the editor is selected before DeleteEditor runs, so it is already the selected one if a confirmation is asked for, exactly as now.

With the forwarders gone, ExportCommand takes ExecuteSave directly and keeps its availability condition on the export right word for word. The two history click commands take ExecuteUndo and ExecuteRedo, which already accept an Int32 and return nothing, so the method groups fit DelegateCommand of int without a lambda. Whatever those two methods check before acting still applies, because I leave their bodies alone and they are still the ones that run. The comment saying that export is carried out as a save disappears with its method, so I keep that fact in the summary of ExecuteSave, where somebody altering saving will need it.

Everything I remove is private to a sealed class, so the reach is limited. The project tree code tests whether a view model is a ScriptEditorVM, and the script folder keeps a synced collection of these view models keyed to their chunks; both depend on the type, not on these members. The property names ExportCommand, DeleteCommand and RenameCommand stay, which matters because views probably bind to them by name.

A test should pin what a user can observe. With a control that has three undo steps and no redo steps, the undo list holds three equal titles and the redo list is empty. Running the export, delete and rename commands should each clear the tree selection first and leave this editor selected before the specific action starts, which a recording stand-in for the tree can check by order of calls. Finally, executing a history click command with 2 should pass 2 through as the number of steps, once for undo and once for redo, since the rewired method groups could most easily be swapped there.

@@ -139,7 +139,7 @@
         /// Each read creates a fresh DelegateCommand; it is available under the script export
         /// right, and running it saves the script under its name.
         /// </summary>
-        public DelegateCommand ExportCommand => new DelegateCommand(this.ExecuteExportProject, () => UserManager.IsFeatureAllowed(RuleMatrix.ProjectContentRule.ScanScript.Export));
+        public DelegateCommand ExportCommand => new DelegateCommand(this.ExecuteSave, () => UserManager.IsFeatureAllowed(RuleMatrix.ProjectContentRule.ScanScript.Export));
 
         /// <summary>
         /// Uses the project-level export right, unlike ExportCommand's script-level rule.
@@ -168,9 +168,9 @@
         /// <summary>
         /// The int argument is the number of steps to undo or redo.
         /// </summary>
-        private DelegateCommand<int> UndoHistoryClickCommand => new DelegateCommand<int>(this.ExecuteUndoHistoryClick);
-
-        private DelegateCommand<int> RedoHistoryClickCommand => new DelegateCommand<int>(this.ExecuteRedoHistoryClick);
+        private DelegateCommand<int> UndoHistoryClickCommand => new DelegateCommand<int>(this.ExecuteUndo);
+
+        private DelegateCommand<int> RedoHistoryClickCommand => new DelegateCommand<int>(this.ExecuteRedo);
 
         public ScriptEditorControlVM ScriptEditorControlVM
         {
@@ -240,27 +240,20 @@
         /// </summary>
         private void UpdateHistoryData()
          {
-            String title = EMJ.ScriptEditor_ModifyScript;
-
-            // Update undo items
-            Int32 undoItemCount = this.ScriptEditorControlVM.UndoItemCount;
-            String[] undoItems = new String[undoItemCount];
-            for (Int32 index = 0; index < undoItemCount; ++index)
-            {
-                undoItems[index] = title;
-            }
-
-            Int32 redoItemCount = this.ScriptEditorControlVM.RedoItemCount;
-            String[] redoItems = new String[redoItemCount]; 
-            for (Int32 index = 0; index < redoItemCount; ++index)
-            {
-                redoItems[index] = title;
-            }
+            // Both counts are read before either list is updated.
+            String[] undoItems = CreateHistoryTitles(this.ScriptEditorControlVM.UndoItemCount);
+            String[] redoItems = CreateHistoryTitles(this.ScriptEditorControlVM.RedoItemCount);
 
             this.UndoHistoryData.UpdateHistory(undoItems);
             this.RedoHistoryData.UpdateHistory(redoItems);
-
-
+        }
+
+        /// <summary>
+        /// Returns the generic modification title once per step; a count of 0 gives an empty array.
+        /// </summary>
+        private static String[] CreateHistoryTitles(Int32 stepCount)
+        {
+            return Enumerable.Repeat<String>(EMJ.ScriptEditor_ModifyScript, stepCount).ToArray();
         }
 
         /// <summary>
@@ -304,22 +297,23 @@
         
         
         /// <summary>
-        /// The project tree's editor selection is cleared and this editor reselected before the
-        /// control saves the text under the script's name.
-        /// </summary>
-        private void ExecuteSave()
+        /// Clears the project tree's editor selection, then makes this editor the selected one. The
+        /// export, delete and rename commands all do this before acting.
+        /// </summary>
+        private void SelectThisEditor()
         {
             this.ScanProjectVM.ScanProjectTreeVM.ClearEditorSelection();
             this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects this editor first, then the control saves the text under the script's name.
+        /// Export is carried out as this save.
+        /// </summary>
+        private void ExecuteSave()
+        {
+            this.SelectThisEditor();
             this.ScriptEditorControlVM.Save(this.Name);
-        }
-
-        /// <summary>
-        /// Export is carried out as a save.
-        /// </summary>
-        private void ExecuteExportProject()
-        {
-            this.ExecuteSave();
         }
 
         /// <summary>
@@ -328,8 +322,7 @@
         /// </summary>
         private void ExecuteDeleteCommand()
         {
-            this.ScanProjectVM.ScanProjectTreeVM.ClearEditorSelection();
-            this.IsSelected = true;
+            this.SelectThisEditor();
             this.DeleteEditor();
         }
 
@@ -338,19 +331,8 @@
         /// </summary>
         private void ExecuteRenameCommand()
         {
-            this.ScanProjectVM.ScanProjectTreeVM.ClearEditorSelection();
-            this.IsSelected = true;
+            this.SelectThisEditor();
             this.RenameEditor();
-        }
-
-        private void ExecuteUndoHistoryClick(Int32 steps)
-        {
-            this.ExecuteUndo(steps);
-        }
-
-        private void ExecuteRedoHistoryClick(Int32 steps)
-        {
-            this.ExecuteRedo(steps);
         }
         #endregion Private Methods
 
